The sub-product link stack creates one button for every linked item, however many the view model supplies. On a product line with many sub-products the stack grows very long, and the view-all button ends up below all of them, although it exists to spare people that list.

A page should be able to limit how many links the stack shows. The first items are kept in their order, and the view-all button still follows them. Changing the limit while links are on screen should take effect immediately, without disturbing the loading or message display. A limit below one is invalid, and without a limit everything stays as today.

The rebuild loops over context.SubProductLinkItems and creates a SubProductLinkImageButton for each item, with nothing in between that bounds the number. The shared view-all button is appended after the links on every rebuild, as the comment on its field says. The two facts work against each other: the longer the list, the more useful a shortcut to the full set becomes, and the further down that shortcut is pushed.

What is missing is a way for the hosting page to say how many links are enough. That is a presentation decision, so I want it on the stack and not in the view model. Trimming SubProductLinkItems at the source would also shorten the list for anything else that reads it, and would make the data depend on how one view chooses to draw it. The stack already decides how items become buttons, so the cap belongs there.

I make it a bindable property, MaxVisibleLinks, of type int. The control is a Xamarin.Forms view, so this lets a page set it in an object initializer, through a style or through a binding. It also brings change notification and a validation hook without extra state in the class. BaseProductLineView already creates the stack with an object initializer, so opting in there later takes a single assignment, and its existing calls to StartLoading, EndLoading and DisplayInfo need no change.

The default is int.MaxValue, which means no practical limit. I considered a nullable int and zero as a marker for unlimited. The nullable type makes the loop handle a second case, and zero reads more naturally as showing no links than as showing all of them. With int.MaxValue the loop can always call Take with the property value, and a stack that never sets the property builds the same buttons in the same order as now. System.Linq is already in use here, because the emptiness check relies on Any, so no import is needed.

Take two examples. With seven items and no limit set, the present loop creates seven link buttons and the view-all button comes eighth; under the new loop Take(int.MaxValue) yields the same seven, so the result is identical. With the same seven items and MaxVisibleLinks at 4, the loop creates buttons for items one to four and the view-all button comes fifth. If only three items arrive with a limit of 4, Take yields all three and nothing is padded.

Values below one need a decision. Take(0) or Take(-1) would yield nothing and leave a stack holding only the view-all button, which looks like a loading fault and not like a choice. The validation callback therefore accepts only values greater than zero, so a mistake in a page surfaces at the assignment and not as a puzzling layout. The framework probably raises an ArgumentException for a refused value; the exact behaviour of the referenced version is worth checking.

The limit can also change after the links are on screen, for instance through a binding, and then the stack has to rebuild. Rebuilding unconditionally would be wrong, since the class has three display modes and the rebuild starts with Cleanup, which hides the message button. A limit changed during a message would replace that message with links nobody asked for, and one changed during loading could bring up old links above a running indicator.

So the change handler first asks whether the view-all button is currently a child of the stack. It is added only at the end of a rebuild, so its presence marks the link mode. This one check also covers the time before the first load, when an initializer sets the limit and nothing has been built. It depends on the base Cleanup taking the buttons out of Children, which is probably so, because each rebuild adds the same view-all instance again. I prefer it to testing the indicator and the message button separately, because those two tests would miss the initial state.

I keep the view-all button unconditional. Hiding it when every item fits would alter what pages get today, and when the cap holds items back it is the natural route to the rest. The early return for a null or empty list also stays in front of Cleanup and the loop, so the limit has no say there. If the model's list has become empty by the time the limit changes, the links on screen therefore stay until the next real rebuild. The comments on the view-all field, on the rebuild and at the top of the file should mention the cap, since "each item becomes" a button no longer holds once a limit is set.

Tests should pin down the default first: all items in order, then view-all. Next come a limit below the item count, one equal to it and one above it. A change of limit while links are shown should rebuild to the new count with a single view-all button at the end. The same change after DisplayInfo should leave the message visible, after StartLoading it should add no links, and assigning 0 should be refused.

@@ -4,6 +4,8 @@
  * loaded it shows the link buttons followed by a shared view-all button, and otherwise it shows
  * one info message in place of everything else. StartLoading, EndLoading and DisplayInfo switch
  * between these modes, and UpdateButtons rebuilds the buttons from SubProductLinkItems.
+ * MaxVisibleLinks caps how many of those items get a link button; the view-all button follows
+ * them either way.
  */
 using System.Linq;
 using VelbeVik.Utilities;
@@ -19,11 +21,37 @@
 
         /// <summary>
         /// Created once and appended after the link buttons on every rebuild; its binding context
-        /// receives the view model's filter command.
+        /// receives the view model's filter command. It is shown whether or not MaxVisibleLinks
+        /// holds items back, so it stays the way to the rest of them.
         /// </summary>
         private readonly SubProductLinkTextButton _viewAllButton;
         private readonly ActivityIndicator _activityIndicator;
         private readonly SubProductMessageButton _noSubProductsButton;
+
+        #endregion
+
+        #region Bindable Properties
+
+        /// <summary>
+        /// Backing store for <see cref="MaxVisibleLinks"/>. Only values greater than zero are valid.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleLinksProperty = BindableProperty.Create(
+            nameof(MaxVisibleLinks),
+            typeof(int),
+            typeof(SubProductLinkStack),
+            int.MaxValue,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnMaxVisibleLinksChanged);
+
+        /// <summary>
+        /// The highest number of link buttons to show, not counting the view-all button. The first
+        /// items are kept in their order. The default shows every item.
+        /// </summary>
+        public int MaxVisibleLinks
+        {
+            get => (int)GetValue(MaxVisibleLinksProperty);
+            set => SetValue(MaxVisibleLinksProperty, value);
+        }
 
         #endregion
 
@@ -178,6 +206,23 @@
             _noSubProductsButton.IsVisible = false;
         }
 
+        /// <summary>
+        /// Applies a new limit at once while links are shown. In the loading and message modes the
+        /// display is left alone, and the limit takes effect with the next rebuild.
+        /// </summary>
+        private static void OnMaxVisibleLinksChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stack = (SubProductLinkStack)bindable;
+
+            // The view-all button is a child only while the links are shown.
+            if (!stack.Children.Contains(stack._viewAllButton))
+            {
+                return;
+            }
+
+            stack.UpdateButtons();
+        }
+
         private void ShowActivityIdicator()
         {
             _activityIndicator.IsVisible = true;
@@ -192,8 +237,8 @@
 
         /// <summary>
         /// A null or empty list returns at once and leaves the current content in place. Otherwise
-        /// each item becomes a SubProductLinkImageButton that runs ShowSubProductCommad with the
-        /// item as parameter, and the view-all button is added last.
+        /// each of the first MaxVisibleLinks items becomes a SubProductLinkImageButton that runs
+        /// ShowSubProductCommad with the item as parameter, and the view-all button is added last.
         /// </summary>
         private void UpdateButtons(SubProductLinkingViewModel context)
         {
@@ -204,7 +249,7 @@
 
             Cleanup();
 
-            foreach (var item in context.SubProductLinkItems)
+            foreach (var item in context.SubProductLinkItems.Take(MaxVisibleLinks))
             {
                 var button = new SubProductLinkImageButton
                 {
